Ticks repeats the current best bid and best ask after every batch, even when the batch holds only trades or touches only deeper levels. Anyone who treats a tick as a market event then sees quote updates that never took place, and a move on one side drags along an unchanged quote from the other.

After an incremental batch, a bid or ask should be reported only if the best level on that side has a different price or size than before the batch. Batches begun as a snapshot should still report both best levels, and trades should come through as they do now.

EndUpdate finishes each batch by looking at what is in the book, not at what the batch did to it. If `_bids` has any level, it adds a Bid tick for the lowest position, and it does the same for `_asks`. The only condition is `Count > 0`, which holds for practically the whole life of an active instrument. So the quote ticks say "this side is not empty", while a consumer of a tick list most naturally reads them as "this quote has just changed".

Take a book whose top bid is 10.5/100 and whose top ask is 10.6/30, and apply an incremental batch with a single trade of 5 at 10.6. Under the present lines `_ticks` ends up with Bid 10.5/100, Ask 10.6/30 and then the trade, although neither quote moved. Under the new lines it holds the trade alone. If the next batch instead sets the top bid to 10.5/80, today's result is Bid 10.5/80 plus a repeated Ask 10.6/30; the new result is just the bid.

The cause is that nothing remembers the top level from before the entries are applied. At the start of EndUpdate the dictionaries still hold the book as the batch found it, because queued entries take effect only in the loop that follows. Reading the top of each side there, and again after the loop, gives exactly the two values to compare. I put the reading into a small helper that returns null for an empty side, and the comparison into another, so that bids and asks follow one rule.

I considered marking a side as touched whenever an entry of its type is processed. That would fix the trade-only batch, but a change at a deeper position would still repeat an unchanged best quote, and so would an entry that rewrites the top with identical values. I also considered keeping the last reported quotes in fields. That adds state which has to be reset each time the book is emptied, and forgetting one such place would swallow a real quote. Two locals in EndUpdate carry no such risk.

Snapshots need care, since there a repeated quote is legitimate: the caller is asking for the full picture. BeginSnapshot clears `_bids` and `_asks` immediately, before EndUpdate runs, so the earlier top is null and any level the batch brings counts as new. Both best quotes are therefore still reported even if they equal the ones before the snapshot. This now depends on the clearing happening at that point, so I want a comment on BeginSnapshot that says so. A 'J' entry is different, because it empties the book during processing: if the same batch rebuilds an identical top, no quote is reported, as the batch as a whole leaves the best level where it was.

The remaining edges follow from the null handling. A side that ends the batch empty gives no tick, as today. A side that was empty and gains a level gives one. If the lowest position is deleted, the next one becomes the top and is reported when its price or size differs. `Tuple.Equals` compares both items by value and returns false for null, so the helper needs to guard only the current value.

I leave alone which level the tick describes. It is still the single level at the lowest position, before equal prices are merged, so its size means what it means now. The order also stays: bid, ask, then trades. MdRecord creates a tracker and exposes it as `Tracker`, so its consumers will notice shorter tick lists. Probably none needs a quote in every batch, but that has to be checked, especially for code that might take the current best price from Ticks after a trade.

A test should pin down the trade-only batch, a change to the ask alone, a change below the top, and a rewrite of the top with the same values. It should also cover a snapshot that repeats the previous best levels and must still yield both quotes, and a side that empties in one batch and returns with the same level in a later one, which must be reported again.

@@ -28,7 +28,8 @@
         /// </summary>
         private Level2Snapshot _snapshot;
         /// <summary>
-        /// Output of the last EndUpdate, in the order top bid, top ask, then trades.
+        /// Output of the last EndUpdate, in the order top bid, top ask, then trades. A quote is
+        /// present only if the batch gave its side a new top level.
         /// </summary>
         private readonly List<Tick> _ticks;
 
@@ -55,6 +56,10 @@
             _entries.Add(new MdEntry(action, type, time, position, price, size));
         }
 
+        /// <summary>
+        /// Empties the book right away, not in EndUpdate, so that EndUpdate finds no earlier top
+        /// level and reports the best quotes of the snapshot even if they have not moved.
+        /// </summary>
         public void BeginSnapshot()
         {
             _bids.Clear();
@@ -71,11 +76,14 @@
         /// <summary>
         /// Applies queued entries in arrival order: type '0' edits bids, '1' edits asks, '2'
         /// becomes a trade and 'J' empties both sides. Entries after a 'J' in the same batch
-        /// therefore rebuild the book from scratch. Other types are ignored.
+        /// therefore rebuild the book from scratch. Other types are ignored. A quote tick is
+        /// produced only for a side whose top level differs from the one before the batch.
         /// </summary>
         public void EndUpdate()
         {
             var newTrades = new List<Trade>();
+            var lastBid = GetTop(_bids);
+            var lastAsk = GetTop(_asks);
 
             foreach (var entry in _entries)
             {
@@ -99,16 +107,16 @@
 
             // The top tick is the level at the lowest position, taken before price merging, so it
             // carries only that one level's size.
-            if (_bids.Count > 0)
-            {
-                var min = _bids.Keys.Min();
-                _ticks.Add(new Bid(DateTime.MinValue, 0, 0, _bids[min].Item1, _bids[min].Item2));
-            }
-
-            if (_asks.Count > 0)
-            {
-                var min = _asks.Keys.Min();
-                _ticks.Add(new Ask(DateTime.MinValue, 0, 0, _asks[min].Item1, _asks[min].Item2));
+            var topBid = GetTop(_bids);
+            if (IsNewTop(lastBid, topBid))
+            {
+                _ticks.Add(new Bid(DateTime.MinValue, 0, 0, topBid.Item1, topBid.Item2));
+            }
+
+            var topAsk = GetTop(_asks);
+            if (IsNewTop(lastAsk, topAsk))
+            {
+                _ticks.Add(new Ask(DateTime.MinValue, 0, 0, topAsk.Item1, topAsk.Item2));
             }
 
             // Trades are appended after the quotes, wherever they sat in the batch.
@@ -265,5 +273,21 @@
 
             return items.ToArray();
         }
+
+        /// <summary>
+        /// Returns the unmerged level at the lowest position, or null if the side is empty.
+        /// </summary>
+        private static Tuple<double, int> GetTop(Dictionary<int, Tuple<double, int>> dict)
+        {
+            return dict.Count > 0 ? dict[dict.Keys.Min()] : null;
+        }
+
+        /// <summary>
+        /// True if there is a current top level and its price or size differs from the last one.
+        /// </summary>
+        private static bool IsNewTop(Tuple<double, int> last, Tuple<double, int> current)
+        {
+            return current != null && !current.Equals(last);
+        }
     }
 }
